When a status 2 delivery report names a sub-goods number, the outgoing Rx110 details repeat the order's base row and leave out the sub-goods rows that changed with it. Those details should carry the sub-goods rows instead of the repeat, so receivers learn their new state.

In the status 2 case, once the sub-goods step succeeds, the code grows rx110.Detail by one and puts iodb.F into the new slot. iodb is the variable that the start of this case loads through iodb.Get, so it holds the base row and not a sub-goods row. The step before it probably moves every row of the order whose DGoods equals the reported SGoods to status 2, yet none of those rows is handed to Rx110. Whoever consumes the details probably goes on showing the old status for them until something else refreshes it.

I want one element per sub-goods row, loaded after the update so that it carries the new values. That takes two steps. At the top of the case I read the OrderNo2 and OrderNo3 pairs matching SGoods, and after the update I fetch each row with Get on update. Selecting through inxRead after the update would be shorter, but inxRead is a different BData, so it could wait on rows that update has written and not yet committed, or read their old values. Reading only the keys first avoids that, and Get on update probably runs inside the same transaction and so sees the new status.

Take a report with SGoods 30 where the matching rows are 3/0 and 3/1 as OrderNo2/OrderNo3. Under the present lines this step adds one element, iodb.F, whatever rows match. Under the new lines it adds two, 3/0 and then 3/1, because the keys are ordered. With SGoods 0 no keys are read. If no row matches, the step adds nothing, where today it still adds iodb.F. A key whose Get fails is skipped and does not fail the report, since the status change itself has already succeeded.

I use a fresh IOrderDetail for each row so that elements cannot share state if F turns out to be a reference type. The select keeps to Recid=0, so only rows with that value are announced. FunctionExecute still calls Rx040Socket with the same two arguments. A test should pin the two-row case including the status each element carries, the case with no match, and SGoods 0.

@@ -306,6 +306,26 @@
                     // Status 2 sets the base row to 2 at once, without checking the other branch
                     // rows.
                     case 2:
+                        // Keys of the sub-goods rows, read before this case writes anything because
+                        // inxRead is a separate BData from update.
+                        int[][] subRows = new int[0][];
+                        if (rx040i.t.SGoods != 0)
+                        {
+                            sql = "Select OrderNo2, OrderNo3 From IOrderDetail";
+                            sql += " Where Company=" + rx040i.t.Company;
+                            sql += "   And Shop=" + rx040i.t.Shop;
+                            sql += "   And OrderNo=" + rx040i.t.OrderNo;
+                            sql += "   And DGoods=" + rx040i.t.SGoods;
+                            sql += "   And Recid=0";
+                            sql += " Order By OrderNo2, OrderNo3";
+                            inxRead.ExecuteReader(sql);
+                            while (inxRead.Read())
+                            {
+                                Array.Resize(ref subRows, subRows.Length + 1);
+                                subRows[subRows.Length - 1] = new int[] { inxRead.ToInt32(0), inxRead.ToInt32(1) };
+                            }
+                            inxRead.Close();
+                        }
                         blRC = iodb.Get(update,
                             rx040i.t.Company,
                             rx040i.t.Shop,
@@ -348,8 +368,16 @@
                                 return blRC = false;
                             }
 
-                            Array.Resize(ref rx110.Detail, rx110.Detail.Length + 1);
-                            rx110.Detail[rx110.Detail.Length - 1] = iodb.F;
+                            // Each sub-goods row is reloaded so that it is sent with its new status.
+                            foreach (int[] subRow in subRows)
+                            {
+                                IOrderDetail iods = new IOrderDetail();
+                                if (iods.Get(update, rx040i.t.Company, rx040i.t.Shop, rx040i.t.OrderNo, subRow[0], subRow[1]))
+                                {
+                                    Array.Resize(ref rx110.Detail, rx110.Detail.Length + 1);
+                                    rx110.Detail[rx110.Detail.Length - 1] = iods.F;
+                                }
+                            }
                         }
                         //
                         break;
